Adding a communication line and adding a reader each carry their own copy of the closing steps that select the new node and announce the change. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

When a line is added, the code sets the new node's icon, clears the tree selection, selects the node, calls EnsureVisible, runs treeViewHardware_SelectionsChanged, refreshes the count label and finally raises HardwareDescriptionChanged. When a reader is added, the same six statements follow lineNode.Expand(), in the same order and on a variable that is also called node. Only the line version has the comment explaining why the event comes last. Someone who adjusts one sequence can easily miss the other, and the reader version gives no hint that its order matters.

I move the six statements into one private method that takes the new node, and both paths end by calling it. The icon refresh stays with the callers because it really differs: a new line refreshes only its own node, while a new reader refreshes from lineNode so that duplicate-address errors among its siblings are updated too. Expanding lineNode also stays where it is, since only the reader case needs it. Passing flags or a second node to absorb those differences would make the shared method harder to read than the duplication it replaces. The comment about raising the event last moves along and now has to speak of a line or a reader.

Order is the thing to protect. HiTApplicationControls subscribes to HardwareDescriptionChanged, so the event must still fire once per addition, with this page as sender and EventArgs.Empty, after the selection and the count label are up to date. The null-conditional invoke stays, so a page without subscribers still works.

Take a new network line: today the selection ends up holding just its node and the event fires once, and the same holds afterwards. For a reader added under an existing line, lineNode is expanded first, then the reader's node becomes the only selected one, before and after alike. A test should pin both cases: one selected node whose Tag is the new object, and exactly one event.

@@ -402,12 +402,20 @@
             // New line nodes are appended under the root, matching their order in _lines.
             treeViewHardware.Nodes[0].Nodes.Add(node);
             RefreshNodeImageIndex(node);
+            SelectAddedNode(node);
+        }
+
+        /// <summary>
+        /// Selects the node of a line or reader just added, shows its setting and reports the change.
+        /// </summary>
+        private void SelectAddedNode(TreeNode node)
+        {
             treeViewHardware.SelectedNodes.Clear();
             treeViewHardware.SelectedNodes.Add(node);
             node.EnsureVisible();
             treeViewHardware_SelectionsChanged(this, EventArgs.Empty);
             RefreshHardwareStructureDescription();
-            // Raised last, once both the data and the tree hold the new line.
+            // Raised last, once both the data and the tree hold the new line or reader.
             HardwareDescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -476,12 +484,7 @@
             // duplicate-address errors among its siblings.
             RefreshNodeImageIndex(lineNode);
             lineNode.Expand();
-            treeViewHardware.SelectedNodes.Clear();
-            treeViewHardware.SelectedNodes.Add(node);
-            node.EnsureVisible();
-            treeViewHardware_SelectionsChanged(this, EventArgs.Empty);
-            RefreshHardwareStructureDescription();
-            HardwareDescriptionChanged?.Invoke(this, EventArgs.Empty);
+            SelectAddedNode(node);
         }
 
         /// <summary>
